The daily frequency holds its start times as full date values, yet only the time of day means anything, so every reader has to work out for itself which moments are meant on a given date. It should answer that directly: the first start and the latest permitted start for any date, and whether a given moment falls within the permitted time, for both the single start and the repeating job. Work in whole minutes, with the closing minute included. An end earlier than the beginning means the next day. Stored values stay as set, and new defaults must share one date.

The daily frequency keeps three DateTime values: the single start, the beginning of the repeat window and its end. The constructor's own comment admits that only the time of day is meant to matter while the date part is whatever today was at construction. The type therefore carries a component that is wrong on every later day, and it offers no way to turn the values into moments on the day somebody actually asks about.

The setters do not help, since the one for the window's end simply stores what it receives. I know that the dialog which schedules the warehouse update fills the times straight from its date controls, so their date part is whatever those controls hold. Any code that compares such a value with the current moment gets an answer about the wrong day unless it strips the date first.

The need is for the object to answer three questions itself: when does the job first start on this date, what is the latest minute it may start for that date, and is this moment within the permitted time. All of them depend on _useStartEach, because a job that runs once uses _startTime and a repeating one uses the window. That choice belongs here, next to the flag, and not in each reader.

One tempting route is to normalise in the setters, or to store a TimeSpan instead of a DateTime. I reject both. A getter would then return something other than what was set, and because the class is marked Serializable, changing the fields could disturb data that is already saved. Computing the answers on request adds no field and leaves the stored values exactly as they were.

The first start is the easy part: take the hour and minute of the relevant time and place them on the requested date. The latest start needs one more rule. If the window's end falls before its beginning, I read it as running past midnight, so the result moves to the following day. The other reading is an empty window, which would make a 22:00 to 04:00 setting useless. Whatever finally executes the job probably agrees, but that still has to be checked.

Precision needs a decision too. The default window is described as the whole day, 00:00 to 23:59, and its end is stored with zero seconds. Compared literally, a moment at 23:59:30 would lie outside a window that is supposed to cover the whole day. I therefore work in whole minutes and count the closing minute as inside. The price is that a stored time with stray seconds, say 02:00:37, is reported as 02:00:00, which seems right for a schedule whose defaults are all whole minutes.

For the membership question I can lean on the other two answers. A moment, cut to its minute, is permitted if it lies between the first and latest start of its own date, or if it is no later than the latest start belonging to the previous date. The second half only matters for a window that passes midnight; for any other, the previous day's latest start is before today's 00:00 and the test is false. A single start needs no special case, because first and latest are then the same minute.

Take a window of 22:00 to 04:00 whose values were picked on 1 March, and ask about 10 March at 03:00. Today the object can only hand back 1 March 22:00 and 1 March 04:00, and a direct comparison places the moment after both. With the new answers, the first start on 10 March is 10 March 22:00 and the latest is 11 March 04:00, so the first half fails. The latest start for 9 March is 10 March 04:00, and 03:00 is within that, so the moment is permitted. At 05:00 both halves fail. For a fresh object, which has the single start at 02:00, a moment at 02:00:45 is permitted and one at 02:01 is not.

The constructor has a related weakness. It reads DateTime.Today separately for the year, the month and the day of each value. If midnight on New Year's Eve falls after the year is read but before the month is, the result combines the old year with 1 January, almost a year off. The three defaults can also end up on different dates. Reading the date once and passing it through the same placing helper cures both.

That helper should keep building the value from year, month, day, hour and minute instead of adding hours to DateTime.Today. Today has a Local kind, while the present constructor calls produce an Unspecified one, and that difference could show up wherever the value is converted or saved. With the same form of construction, the defaults remain 02:00, 00:00 and 23:59 on today's date, with the kind they have now.

I leave the repeat interval out of this. The membership answer says that a start is permitted at that minute, not that the frequency actually lands on it, and its comment has to say so. Listing every start would need the length of each frequency unit; the constructor only uses Hour, and there are probably other units whose meaning I would be guessing. The comments on the single start, the window's end and the constructor also need to state the rules they now take part in.

Tests should pin both modes, a window inside one day, one that passes midnight with moments on either side of it, and equal beginning and end, which permits exactly one minute. They should cover 23:59:30 against the default window with repetition switched on, and times whose stored date differs from the requested one. They should also confirm that asking any of the questions leaves the stored values alone. The extreme ends of the DateTime range can overflow when a day is added or subtracted; no real schedule gets there, so I add no handling for it.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// GARRORIO class - planlagte knapper (update frequency - run daily)
 	/// </summary>
+	/// <remarks>
+	/// Only the time of day of the stored times has a meaning. The members under "Concrete days"
+	/// place them on a given date, in whole minutes, and leave the stored values as they were set.
+	/// </remarks>
 	[Serializable]
 	public class JobScheduleDailyFrequencyInfo : IJobScheduleDailyFrequencyInfo
 	{
@@ -17,7 +21,8 @@
 		bool _useStartEach;
 
         /// <summary>
-        /// The start time of the job, default 2am
+        /// The start time of the job, default 2am. Applies when the job
+        /// starts once a day; the date part carries no meaning.
         /// </summary>
         private DateTime _startTime;
 
@@ -37,26 +42,29 @@
         private DateTime _startEachStartTime;
 
         /// <summary>
-        /// The time to stop reoccuring from
+        /// The last minute in which the job may start again. A time of day
+        /// earlier than the first start belongs to the following day.
         /// </summary>
         private DateTime _startEachEndTime;
 
 		/// <summary>
-		/// The times are built from today's date; only the time of day is meant to matter, but the
-		/// date part is today at construction.
+		/// The times are all built on one reading of today's date. Only the time of day is meant to
+		/// matter; use GetFirstStart and GetLatestStart to get the times on another date.
 		/// </summary>
 		public JobScheduleDailyFrequencyInfo()
 		{
 			_useStartEach = false;
 
+            // Read the date once, so midnight cannot fall between the defaults.
+            DateTime today = DateTime.Today;
             // Default single start at 02:00.
-            this._startTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day,2,0,0) ;
+            this._startTime = OnDay(today, 2, 0);
 			// When UseOccursEach is on, the default is once every 1 hour.
 			this._startEachFrequency = 1;
 			this._startEachFrequencyType = JobScheduleDailyUpdateFrequency.Hour;
 			// The repeat window defaults to the whole day, 00:00 to 23:59.
-			this._startEachStartTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day,0,0,0) ;
-			this._startEachEndTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day,23,59,0) ;
+			this._startEachStartTime = OnDay(today, 0, 0);
+			this._startEachEndTime = OnDay(today, 23, 59);
 		}
 
 		#region Properties
@@ -100,6 +108,50 @@
 
         #endregion
 		#endregion
+
+		#region Concrete days
+		/// <summary>
+		/// The minute in which the job first starts on the given day.
+		/// </summary>
+		public DateTime GetFirstStart(DateTime day)
+		{
+			DateTime clock = this._useStartEach ? this._startEachStartTime : this._startTime;
+			return OnDay(day, clock.Hour, clock.Minute);
+		}
+
+		/// <summary>
+		/// The last minute in which the job may start for the given day. This is on the following
+		/// day when the repeat window passes midnight, and equals the first start when the job
+		/// starts once a day.
+		/// </summary>
+		public DateTime GetLatestStart(DateTime day)
+		{
+			DateTime clock = this._useStartEach ? this._startEachEndTime : this._startTime;
+			DateTime latest = OnDay(day, clock.Hour, clock.Minute);
+			return latest < GetFirstStart(day) ? latest.AddDays(1) : latest;
+		}
+
+		/// <summary>
+		/// Determines whether the job is permitted to start in the minute of the given moment.
+		/// The repeat interval is not considered, only the window it runs in.
+		/// </summary>
+		public bool IsInStartWindow(DateTime moment)
+		{
+			DateTime minute = OnDay(moment, moment.Hour, moment.Minute);
+			if (minute >= GetFirstStart(moment) && minute <= GetLatestStart(moment))
+				return true;
+			// The window of the day before may still be open after midnight.
+			return minute <= GetLatestStart(moment.AddDays(-1));
+		}
+
+		/// <summary>
+		/// Places a time of day, in whole minutes, on the date of the given day.
+		/// </summary>
+		private static DateTime OnDay(DateTime day, int hour, int minute)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+		}
+		#endregion
 	}
 
 
